When several threads ask for the shared integration helper for the first time at the same moment, they can each end up with a different object. The feature flags it remembers are then kept on separate copies, so callers do not share one remembered state. Everyone who uses the shared instance should get the same object, including during a concurrent first access, without slowing down ordinary later calls.

The Instance getter tests s_Instance for null and, if it is null, assigns a new helper, with nothing to stop two threads doing this together. The comment above the test admits as much. It matters here because the class holds state per object: the two nullable bool fields next to s_Instance are instance fields, so whatever one copy has remembered is unknown to another. A singleton that can hand out two objects breaks the one promise its Instance property makes.

Take two threads, A and B, that both reach the getter while s_Instance is null. Today both can pass the null test, A stores its helper, reads it back and returns it, and then B stores a second helper and returns that. A now holds an object that s_Instance no longer points to, and ReferenceEquals on the two results is false. With creation guarded by a lock and the null test repeated inside it, A enters first and stores its helper. B waits, finds s_Instance set on the second test, and returns the same object, so ReferenceEquals is true. A later call from any single thread sees a non-null field at the first test and returns without taking the lock.

I keep the null test outside the lock because the property is read far more often than it is created, and a lock on every read would be paid for nothing. That outer read happens without synchronisation, so I mark the field volatile: a thread that sees the reference must also see a fully constructed object behind it. The lock object is a private static readonly field of its own, since locking on the type would let unrelated code contend for the same monitor.

The obvious alternative is to create the helper in the static field initialiser and reduce the getter to a plain return. The runtime would guarantee a single instance there too, and it would be shorter. I prefer to keep creation on first access, which is how the getter is already written, and which also means that if construction ever came to throw, the next access would simply try again rather than hit a type that permanently failed to initialise. The property keeps its name, type and static access, so callers need no change.

This settles which object callers receive and nothing more; how the flags are filled in on that object is left alone. The old comment about concurrent first calls becomes false, so it has to be replaced, and the summary can now state the guarantee. A test should release a group of threads from a barrier onto Instance and assert that all results are the same reference. Since the field is static, that only exercises the race if nothing in the test process has touched the property earlier, so it probably needs to reset s_Instance through reflection first.

@@ -12,24 +12,35 @@
 	public sealed class OracleSkuIntegrationHelper
 	{
 		#region Class Fields
-		private static OracleSkuIntegrationHelper s_Instance = null;
+		// Guards the creation of s_Instance.
+		private static readonly object s_InstanceLock = new object();
+		// Volatile because the Instance property reads it outside the lock.
+		private static volatile OracleSkuIntegrationHelper s_Instance = null;
 		private bool? m_IsOracleFeatureLicensed;
 		private bool? m_IsSkuFeatureLicensed;
 		#endregion
 
 		#region Static Methods
 		/// <summary>
-		/// Instance property.
+		/// Instance property. Every caller gets the same instance, also when the first calls
+		/// are made concurrently.
 		/// </summary>
 		public static OracleSkuIntegrationHelper Instance
 		{
 			get
 			{
-				// The lazy creation is not locked, so concurrent first calls can each create an
-				// instance. The cached flags then live on whichever instance a caller got.
+				// The first check keeps later calls free of the lock.
 				if (s_Instance == null)
 				{
-					s_Instance = new OracleSkuIntegrationHelper();
+					lock (s_InstanceLock)
+					{
+						// Another thread may have created the instance while this one waited. The
+						// cached flags live on the instance, so there must never be a second one.
+						if (s_Instance == null)
+						{
+							s_Instance = new OracleSkuIntegrationHelper();
+						}
+					}
 				}
 				return s_Instance;
 			}
